The GUI command line can only change the console permission. The uber shader, batched quad computation, opti quad computation and inline command buffer settings can only be changed on the options component or from code, so ruling one of them out on a built player means making another build.

Let users turn each of the four on or off at launch with --gui-ubershader, --gui-batch, --gui-optiquad and --gui-inline, in the usual dash and spacing variants, with true/false, yes/no, t/f, y/n or 1/0. If the value is missing or unreadable, the setting must stay as configured and an error should be logged. Existing options keep working as they do.

The command line support is already general in shape: a table pairs an option name pattern with a value pattern, a parser turns a token into a typed result, and InterpretCommandLineArguments acts on that result. What it achieves is narrow. Its own summary says that only Console results change any setting, while Compatibility, RenderTechnique and Debug results fall to the default branch, which merely logs an error when verbose is set.

That leaves out the settings somebody most wants to flip on a machine where the GUI draws wrongly. AgeSM4RenderTechnique reads BatchGPUQuadComputation, UseOptiQuadComputation and UseInlineProcessCommandBuffer to choose its path, and the arc and sector primitives consult ForceUberShader. These are the sort of flags one toggles one at a time to see which path is at fault, and a launch argument is the cheapest way to do it.

I considered giving meaning to the existing Debug or Compatibility options instead. Neither name says which setting it would touch, and any mapping I chose would be a guess that users then have to learn. One option per setting is plain, and it leaves the three unsupported types as they are, error message included.

So I add four option types, one for each flag, after Debug in the enum. Appending them matters a little: OptionType is public, and the numeric values of the existing members do not move. The matching table entries also go last. The table is tried in order and the first success wins, so a token that an existing entry claims today is still claimed by that entry.

The value pattern needs more care than copying the one on the Debug entry. That pattern is not anchored, so it searches the whole text after the option name for any accepted word or letter. Take "--gui-batch -screen 800" with that pattern: the text after the name is " -screen 800", nothing matches until the final letter of "screen", and the captured value is "n". A bare option would then quietly turn batching off because of an unrelated argument.

The new shared pattern therefore starts at the beginning of the remaining text, allows optional spaces and an equals sign, and requires whitespace, a double quote or the end of the text after the value. With the same "--gui-batch -screen 800" it captures nothing. The trailing condition is needed too: for "--gui-batch 1920" the anchor alone would accept the "1" and read the option as on, whereas now the following "9" rejects it. Allowing the quote covers a launcher that wraps the whole argument in quotes.

I leave the value pattern on the Debug entry alone, and the same goes for the other existing entries. Tightening them would change which values they capture, and that is a separate decision from offering new options. Keeping the stricter pattern in a constant used only by the four new entries separates the two cleanly and saves writing it out four times.

The option names get a similar guard. Each must be followed by whitespace, an equals sign or the end of the text. Without it, "--gui-batching=false" would match on its first part and be treated as a badly written --gui-batch. With it, none of the new entries claims that token, so a misspelt or unrelated name is not mistaken for one of these options.

Here is how a good value travels. For "--gui-batch=false" today, none of the table's names fits the token, so no result is produced and BatchGPUQuadComputation keeps its configured value. Afterwards the name matches, the remaining text is "=false", the captured value is "false", and the interpreter assigns false to BatchGPUQuadComputation. "--gui-batch false" and "-uibatch=0" end in the same place, since both dashes and the leading "g" follow the same rules as the existing names.

A missing or unreadable value is the case where I have to choose. Treating a bare "--gui-batch" as on is tempting, but then a typo such as "--gui-batch=flase" would count as on as well, because the parser hands over an empty value in both cases. The safer reading is that nothing was said. The conversion reports failure, the interpreter skips the assignment, and with verbose set an error names the option type. Matching is case sensitive, as in the existing patterns, so "True" also lands here.

The conversion sits in one private helper that returns whether the value was understood and passes the boolean out. The alternative within this code is the console style, a series of unanchored regex tests on the value. That suits words like "force" and "open", but for single letters it would be fragile: a test for "t" succeeds inside other words. An exact comparison against the ten accepted spellings is easier to read and cannot overlap.

Optimized labels are the obvious neighbour, and I deliberately leave them without an option. Changing UseOptimizedLabels triggers a recursive clean of the renderers, and the command line is interpreted inside the first read of OptionInstance, which may well come from a primitive that is being rendered. Doing a clean at that moment is a risk I do not want to take for a convenience. I record the reason in the interpreter's summary, which has to be rewritten anyway because its opening sentence stops being true.

One point about meaning deserves stating. "--gui-ubershader=false" clears only the forced setting. The arc and sector primitives combine it with their own UseUberShader, so a primitive that asks for the uber shader itself still gets it. That matches what writing ForceUberShader from code does, and the option should not promise more. The assignments go through the same wrappers as ConsolePermission, so nothing changes for code that reads these properties when none of the options is given.

A test can work on the public pieces without launching a process. It should build a parser from an option with the new patterns and check that "=false", " false" and a value followed by a closing quote are captured, and that "1920" and a following unrelated argument give an empty value. It should then call InterpretCommandLineArguments for each new type with "1" and "0" and check that only the matching property moves, and with an empty value to check that none does. A Console result with "disable" should still set the permission to Disabled.

@@ -261,6 +261,10 @@
             RenderTechnique,
             Console,
             Debug,
+            UberShader,
+            BatchQuad,
+            OptiQuad,
+            InlineCommandBuffer,
         }
 
         public OptionType Type;
@@ -356,6 +360,15 @@
     }
 
     /// <summary>
+    /// Value pattern shared by the on/off rendering switches. It is anchored to the text right after
+    /// the option name and the value must be a whole word. Without this, a switch given without a
+    /// value would pick up a letter or digit from whatever argument follows it, for example the 'n'
+    /// of "-screen" or the '1' of "1920". A closing quote may follow the value, for launchers that
+    /// quote the whole argument.
+    /// </summary>
+    private const string SwitchValuePattern = "^\\s*=?\\s*(?<value>true|false|yes|no|t|f|y|n|0|1)(?=[\\s\"]|$)";
+
+    /// <summary>
     /// Array order is the order parsers are tried, and the first success wins. Within each value
     /// alternation, longer words come before single letters. Because regex alternation takes the
     /// first alternative that matches, "true" is captured whole rather than as "t".
@@ -366,16 +379,27 @@
         new CommandLineOption(CommandLineOption.OptionType.Console, new string[]{"(?<opt>-{1,2}g?ui-?(?:console))"}, "\\s*=?\\s*(?'value'open|force|enable|disable|auto)"),
         new CommandLineOption(CommandLineOption.OptionType.RenderTechnique, new string[]{"(?<opt>-{1,2}g?ui-?(?:technique|tech))"}, "\\s*=?\\s*(?<value>sm4|debug|default)"),
         new CommandLineOption(CommandLineOption.OptionType.Debug, new string[]{"(?<opt>-{1,2}g?ui-?(?:debug))"}, "\\s*=?\\s*(?<value>true|auto|false|yes|no|t|f|y|n|0|1)"),
+        // The names of the switches must be complete, so "--gui-batching" is not taken for "--gui-batch".
+        new CommandLineOption(CommandLineOption.OptionType.UberShader, new string[]{"(?<opt>-{1,2}g?ui-?(?:ubershader)(?=[\\s=]|$))"}, SwitchValuePattern),
+        new CommandLineOption(CommandLineOption.OptionType.BatchQuad, new string[]{"(?<opt>-{1,2}g?ui-?(?:batch)(?=[\\s=]|$))"}, SwitchValuePattern),
+        new CommandLineOption(CommandLineOption.OptionType.OptiQuad, new string[]{"(?<opt>-{1,2}g?ui-?(?:optiquad)(?=[\\s=]|$))"}, SwitchValuePattern),
+        new CommandLineOption(CommandLineOption.OptionType.InlineCommandBuffer, new string[]{"(?<opt>-{1,2}g?ui-?(?:inline)(?=[\\s=]|$))"}, SwitchValuePattern),
     };
     #endregion
 
     #region command line argument interpreation
     /// <summary>
-    /// Only Console results change any setting. Compatibility, RenderTechnique and Debug results
-    /// reach the default branch, which logs an error only when verbose is set.
+    /// Console results set the console permission, and each of the four rendering switches sets its
+    /// own flag. Compatibility, RenderTechnique and Debug results reach the default branch, which
+    /// logs an error only when verbose is set.
+    /// Optimized labels have no switch on purpose: changing UseOptimizedLabels cleans the renderers,
+    /// and the command line is interpreted inside the first read of OptionInstance, which may happen
+    /// in the middle of a render.
     /// </summary>
     public static void InterpretCommandLineArguments(CommandLineOption.ParsingResult parsingResult, bool verbose = false)
     {
+        bool switchValue;
+
         switch (parsingResult.Type)
         {
             case CommandLineOption.OptionType.Console:
@@ -426,6 +450,34 @@
                 }
                 break;
                       
+            case CommandLineOption.OptionType.UberShader:
+                if (TryReadSwitch(parsingResult, verbose, out switchValue))
+                {
+                    ForceUberShader = switchValue;
+                }
+                break;
+
+            case CommandLineOption.OptionType.BatchQuad:
+                if (TryReadSwitch(parsingResult, verbose, out switchValue))
+                {
+                    BatchGPUQuadComputation = switchValue;
+                }
+                break;
+
+            case CommandLineOption.OptionType.OptiQuad:
+                if (TryReadSwitch(parsingResult, verbose, out switchValue))
+                {
+                    UseOptiQuadComputation = switchValue;
+                }
+                break;
+
+            case CommandLineOption.OptionType.InlineCommandBuffer:
+                if (TryReadSwitch(parsingResult, verbose, out switchValue))
+                {
+                    UseInlineProcessCommandBuffer = switchValue;
+                }
+                break;
+
             default:
                 if (verbose)
                 {
@@ -433,6 +485,47 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Converts the value of an on/off switch. Returns false when the value is missing or is not one
+    /// of the accepted words, in which case the caller must leave its setting untouched.
+    /// </summary>
+    private static bool TryReadSwitch(CommandLineOption.ParsingResult parsingResult, bool verbose, out bool switchValue)
+    {
+        switch (parsingResult.Value)
+        {
+            case "true":
+            case "yes":
+            case "t":
+            case "y":
+            case "1":
+                switchValue = true;
+                break;
+
+            case "false":
+            case "no":
+            case "f":
+            case "n":
+            case "0":
+                switchValue = false;
+                break;
+
+            default:
+                if (verbose)
+                {
+                    Age.LogError("Command line option {0} expects true or false, its setting is left unchanged", parsingResult.Type);
+                }
+                switchValue = false;
+                return false;
+        }
+
+        if (verbose)
+        {
+            Age.Log("Rendering switch {0}", parsingResult.Type + "=" + parsingResult.Value);
+        }
+
+        return true;
     }
 
     /// <summary>
